The inner and outer areas reported for holes in a roof surface can be wrong. When the story outline cuts one hole into several separate parts on the same side, those parts are treated as one shape, so the area comes out wrong. When a surface has a hole too degenerate to clip, every later hole is credited with its neighbour's figures. Each hole should report the true total of its own parts inside and outside the outline. A hole that misses a roof piece should contribute nothing to it. Surface figures that account for holes may shift accordingly.

The hole records take their inner and outer areas from ComputeHoleArea, which is given the clipped roof pieces and iHole and sums the hole areas whose first-point tag equals that number. The figures are therefore only as good as two things: the shape stored for each clipped hole, and the number stamped on it. Both ComputeIntersectionPolys and ComputeDifferencePolys get these wrong in some cases, and in the same way, because the hole handling in the two is practically identical.

The first fault is in how the clipper's result is stored. For each hole, one pHole is created, and then the points of every polygon in combinePolys are appended to it in sequence. With a single polygon that is fine. With two, the outline runs around the first part, jumps to the second, runs around that and jumps back. That is not the boundary of either part, and the two jumps can add or cancel area depending on where each part happens to start.

A concrete case on a flat roof shows it. Suppose a U-shaped hole leaves two unit squares inside the outline, returned as (0,0), (1,0), (1,1), (0,1) and (3,1), (3,0), (4,0), (4,1). The true area is 2. Assuming Area is the usual signed boundary sum, the joined eight-point list gives 1 + 1 - 3 - 3 + 4 = 0, so the hole reports nothing at all. If the second square starts at (3,0) instead, the same sum gives 2, which is correct by luck. With one hole per part, each square measures 1 and the total is 2 whatever the starting vertex.

The second fault is the numbering. Holes with fewer than three projected points never enter holeList, yet nIndex counts positions in holeList, not positions in pRoof.Holes. The comment beside the valInnrArea assignment admits that the numbers only line up while no hole is dropped. Once one is dropped, everything after it is off by one.

Take three holes, the first degenerate and the other two lying wholly inside one roof piece with areas 0.5 and 0.8. Today they are tagged 0 and 1, so the records numbered 0, 1 and 2 show inner areas of 0.5, 0.8 and 0. The degenerate hole gets a real hole's area and the last real hole gets none. With the tags taken from the original positions, they become 1 and 2, and the records show 0, 0.5 and 0.8.

There is also a third path through the same lines. The null check covers a clip that returns null, but a clip that returns an empty list falls through to pHole[0] on a surface with no points. That probably throws, and the failure would then affect the whole surface, not just one hole. Whether the clipper ever returns an empty list instead of null still has to be checked, but the storage should not depend on the answer.

For the shape, I create pHole inside the loop over combinePolys, so each part becomes a hole of its own with its own tag and its own AddHole call. This suits the reader of the tags: ComputeHoleArea is described as summing all holes with a matching first-point tag, so several holes sharing a number add up without any change to its logic. An empty result simply means the loop does not run. Parts with fewer than three points are skipped, since they enclose nothing and do not form a usable hole.

For the number, I let nIndex run over pRoof.Holes in the projection loop, advancing for every hole whether or not it is kept, and store it as the tag of the projected hole's first point. The clipping loop then copies that tag to each part. Points already carry such tags on the lifted holes, so this introduces no new convention, and since the value stays an integer, comparison as text works as before. It also removes the need to advance a counter on both the null branch and the normal one, which is easy to get wrong.

I considered two alternatives. Computing a part's area and summing numbers directly, without attaching holes, would repair the hole figures but leave the surfaces with malformed hole outlines. Dropping the three-point filter so that holeList positions match again would hand degenerate polygons to the clipper, whose behaviour on them I would have to verify. Keeping the filter and carrying the original position is the smaller risk. Pulling the duplicated hole handling into one shared method is tempting, but it would turn a contained correction into a larger rearrangement, so both methods get the same treatment in place.

Some effects reach beyond the hole records. If Area on a clipped surface deducts its holes, the surface's inner and outer totals change too in the split case, and towards the right value. Previews built from those surfaces probably follow the corrected holes as well. The export code calls GetRoofSurfaceList and uses its result as the export list, so it picks up the corrected numbers with no change on its side. Where every hole is valid and yields at most one part per roof piece, the stored points and tags are the same as today.

Two comments have to move with the behaviour. The one near valInnrArea would otherwise still warn of a misalignment that no longer exists, and the summary of ComputeHoleArea should say that one hole can occur several times within a single roof piece. The comments about holeList positions and the single point list must go too.

A test should pin down the U-shaped hole with the second part starting at (3,1), because a friendlier vertex order can hide the fault, and should do so for the part outside the outline as well as inside. A second case should put a two-point hole first and check that the later holes keep their own figures. A third should have a surface in two pieces with a hole touching only one, expecting the other piece to keep its area and contribute nothing for that hole.

@@ -244,9 +244,9 @@
                                 ValueSurHole valHole = new ValueSurHole(strHole);
 
                                 valHole.valCompArea = surHole.Area;
-                                // That tag holds the hole's position among the surface's holes
-                                // that keep more than two projected points, so the numbers line up
-                                // while no hole is dropped by that filter.
+                                // That tag holds the hole's position among all holes of the
+                                // surface, counting those too degenerate to be clipped, so iHole
+                                // always finds the parts of its own hole.
                                 valHole.valInnrArea = ComputeHoleArea((Poly3List)listReduceHoles[polyIndex], iHole);
                                 valHole.valOutrArea = ComputeHoleArea((Poly3List)listIncreaseHoles[polyIndex], iHole);
                                 valHole.parent = strSur;
@@ -348,7 +348,8 @@
 
         /// <summary>
         /// Sums the hole areas, across every piece, whose first-point tag equals num when both are
-        /// compared as text. For example, hole 1 clipped into two pieces with holes of 0.4 and 0.6
+        /// compared as text. One piece can hold several parts of the same hole, each with the same
+        /// tag. For example, hole 1 clipped into two parts of 0.4 and 0.6, in one piece or in two,
         /// gives 1.0 for num 1.
         /// </summary>
         private double ComputeHoleArea(Poly3List listPoly3, int num)
@@ -549,10 +550,13 @@
                     }
 
                     // Holes are projected to 2D, and holes with fewer than three points are left
-                    // out of holeList.
+                    // out of holeList. nIndex counts every hole of the roof surface, kept or not,
+                    // and is stored as the tag of the projected hole's first point, so each kept
+                    // hole still knows its position in pRoof.Holes.
                     if (pRoof.Holes != null)
                     {
                         Poly2List holeList = new Poly2List();
+                        int nIndex = 0;
                         foreach (GarmeZo.GarmeZoSurface hole in pRoof.Holes)
                         {
                             Poly2 holePoly2 = ConvertToPoly2(hole);
@@ -560,40 +564,41 @@
                             {
                                 if (holePoly2.Points.Count > 2)
                                 {
+                                    holePoly2.Points[0].Tag = nIndex;
                                     int iHole = holeList.Add(holePoly2);
                                 }
                             }
-                        }
-
-                        // nIndex counts holeList entries and also advances when clipping returns
-                        // null, so each tag equals the hole's position in holeList, which
-                        // ComputeHoleArea reads.
-                        int nIndex = 0;
+                            nIndex++;
+                        }
+
                         foreach (Poly2 poly2 in holeList)
                         {
                             Poly2List combinePolys = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, poly, poly2);
 
                             if (combinePolys == null)
                             {
-                                nIndex++;
                                 continue;
                             }
 
-                            GarmeZo.GarmeZoSurface pHole = new GarmeZo.GarmeZoSurface();
-                            // All points of all clipped pieces go into one hole surface in
-                            // sequence, so a hole split into several pieces is stored as a single
-                            // point list.
+                            // Each clipped part becomes a hole surface of its own, so a hole split
+                            // into several parts keeps a proper outline for every one of them.
                             foreach (Poly2 onePoly in combinePolys)
                             {
+                                if (onePoly.Points.Count < 3)
+                                {
+                                    continue;
+                                }
+
+                                GarmeZo.GarmeZoSurface pHole = new GarmeZo.GarmeZoSurface();
                                 foreach (Vector2 vt in onePoly.Points)
                                 {
                                     int error = pHole.Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(vt), pRoofPlane.Point, pRoofPlane.Normal));
                                 }
-                            }
-                            // The index is stored as the tag of the hole's first point.
-                            pHole[0].Tag = nIndex;
-                            pSurface.AddHole(pHole);
-                            nIndex++;
+                                // All parts of one hole share its position as the tag of their
+                                // first point, which ComputeHoleArea reads.
+                                pHole[0].Tag = poly2.Points[0].Tag;
+                                pSurface.AddHole(pHole);
+                            }
                         }
                     }
                     int surface = poly3List.Add(pSurface);
@@ -633,6 +638,7 @@
                     if (pRoof.Holes != null)
                     {
                         Poly2List holeList = new Poly2List();
+                        int nIndex = 0;
                         foreach (GarmeZo.GarmeZoSurface hole in pRoof.Holes)
                         {
                             Poly2 holePoly2 = ConvertToPoly2(hole);
@@ -640,33 +646,37 @@
                             {
                                 if (holePoly2.Points.Count > 2)
                                 {
+                                    holePoly2.Points[0].Tag = nIndex;
                                     int iHole = holeList.Add(holePoly2);
                                 }
                             }
-                        }
-
-                        int nIndex = 0;
+                            nIndex++;
+                        }
+
                         foreach (Poly2 poly2 in holeList)
                         {
                             Poly2List combinePolys = Poly2Clipper.Clip(Poly2Clipper.OperationType.Intersection, poly, poly2);
 
                             if (combinePolys == null)
                             {
-                                nIndex++;
                                 continue;
                             }
 
-                            GarmeZo.GarmeZoSurface pHole = new GarmeZo.GarmeZoSurface();
                             foreach (Poly2 onePoly in combinePolys)
                             {
+                                if (onePoly.Points.Count < 3)
+                                {
+                                    continue;
+                                }
+
+                                GarmeZo.GarmeZoSurface pHole = new GarmeZo.GarmeZoSurface();
                                 foreach (Vector2 vt in onePoly.Points)
                                 {
                                     pHole.Points.Add(Vector3.PiercingVertialWidthPlane(new Vector3(vt), pRoofPlane.Point, pRoofPlane.Normal));
                                 }
-                            }
-                            pHole[0].Tag = nIndex;
-                            pSurface.AddHole(pHole);
-                            nIndex++;
+                                pHole[0].Tag = poly2.Points[0].Tag;
+                                pSurface.AddHole(pHole);
+                            }
                         }
                     }
                     int iList = poly3List.Add(pSurface);
